Loading stats from a save is fragile. If the saved stats lack an entry, such as a stat added to the game after the save was written, or hold one that cannot be read, the load throws part way through. The stats already read carry the loaded values, the rest keep whatever they held before, and the load stops. Change listeners also fire one stat at a time during the load, so a listener can see a mix of old and new values. A missing or unreadable entry should count as zero, as in a new game. Listeners should hear of changes only once every stat is loaded.

FromJson walks the stats array in order and, for each stat, does `stat.value = double.Parse(json[stat.key].str, CultureInfo.InvariantCulture)`. Assigning through the `value` property stores the number and immediately invokes `onStatChanged`. So the loop does two things per stat: it reads and parses an entry, and it notifies everyone subscribed to that stat.

The first weakness is in the read. The stats list clearly grows over time. It holds entries like "Total Redos" and "Timeline Max Time Cubes" that belong to later features. A save written before such a stat existed has no field for its key. The JSONObject indexer probably returns null for a missing field, so `json[stat.key].str` throws a NullReferenceException. Even if the field exists, `double.Parse` throws on anything it cannot read, and `.str` is probably null when a field was stored as something other than a string. Either way the exception leaves FromJson halfway. Since SaveLoad calls `stats.FromJson(json["Stats"])` as part of loading, the rest of that load probably never runs either. The same happens when the "Stats" section itself is missing and `json` arrives as null.

The second weakness is ordering. The Stat objects are shared and long-lived. Other components fetch them in Awake and keep them, and ProfileManager, for one, subscribes to `onStatChanged` on "Total Dimension Shifts". When FromJson assigns stat number k, the listeners on it run while the stats after it still hold values from before the load, possibly from another profile. Anything that looks at more than one stat, such as achievement checks or a profile summary, probably sees a state that never existed.

Take a concrete save whose stats object has every key except "total_redos". Under the present lines the first twenty stats are assigned and announced one after another. Then `json["total_redos"]` yields null, `.str` throws, and Total Redos keeps its previous value. If the previous profile had 7 redos, the loaded profile now shows 7, provided the game carries on at all. Under the new lines the same save gives the first twenty loaded values, Total Redos becomes 0, and only then are all twenty-one stats announced.

A second example is a listener on "Total Dimension Shifts" that reads "Total Time Cubes". Today it runs while Total Time Cubes, which comes after it in the array, still holds the old number. After the fix both hold loaded values before any listener runs.

I split the load into two passes. The first pass computes and stores every value without raising events. The second pass invokes `onStatChanged` once for each stat, in array order, as before. Storing without raising needs a way past the property setter. I give Stat a small public method that writes the backing field and documents that the caller is responsible for raising the event. The setter keeps its contract, so every assignment through `value` still raises `onStatChanged` and its comment stays true. The `+=` that SaveLoad applies to "Total White Kills" goes through the setter and still notifies.

I considered leaving FromJson as one pass and simply catching the exception per stat. That fixes the crash but not the half-loaded state seen by listeners. I also considered keeping the old value for a missing entry instead of zeroing it. But these objects outlive a profile, so keeping the old value would carry stats from one save into another. Zero is what a new game would have, and it matches what the stat means for a save that never tracked it.

Reading moves into a private static helper. It returns 0 when `json` is null, when the field is missing, or when `double.TryParse` fails, and the parsed number otherwise. The parse uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `double.Parse` used without an explicit style. Every string that parsed before parses to the same value, including the exponent and infinity forms that the "R" format in ToJson can produce. `TryParse` with a null string just returns false, so a field without a string lands on zero as well. I compare `json != null` with plain reference semantics, which I expect JSONObject not to override.

Nothing changes for well-formed saves. Every stat still gets the stored value, every stat still raises exactly one `onStatChanged` during a load, and the order of notifications is the array order as before. The only difference a listener notices is that the notifications come after all values are set rather than interleaved with them. ToJson, the key format and the stored strings are untouched, so saves and the web service see the same data. The class summary says FromJson updates the stats in place. I extend it to say when listeners hear of the change.

A test should load a stats object that lacks one key and check three things: no exception, the missing stat at 0, and the others at their stored values. It should do the same with a garbage string and with a null json. It should subscribe a listener to an early stat that reads a later stat and check that the listener sees the loaded later value. Finally it should round-trip ToJson then FromJson with large totals and confirm the values come back exactly, with exactly one event per stat.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every statistic the game counts, by name. The Stat objects are made with the component, so
-/// other classes can fetch and keep them in their own Awake; FromJson updates them in place.
+/// other classes can fetch and keep them in their own Awake; FromJson updates them in place and
+/// raises onStatChanged only once every stat holds its loaded value.
 /// </summary>
 public class Stats : MonoBehaviour
 {
@@ -38,6 +39,15 @@
                 statValue = value;
                 onStatChanged.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Stores a value without raising onStatChanged. The caller must raise it once it is
+        /// safe for listeners to look at this and the other stats.
+        /// </summary>
+        public void SetValueSilently(double newValue)
+        {
+            statValue = newValue;
         }
     }
 
@@ -90,9 +100,30 @@
 
     public void FromJson(JSONObject json)
     {
+        // Every value is in place before any listener hears of it, so a listener that reads
+        // other stats never sees a mix of the previous values and the loaded ones.
         foreach (Stat stat in stats)
         {
-            stat.value = double.Parse(json[stat.key].str, CultureInfo.InvariantCulture);
+            stat.SetValueSilently(ReadValue(json, stat.key));
+        }
+        foreach (Stat stat in stats)
+        {
+            stat.onStatChanged.Invoke(stat);
         }
     }
+
+    /// <summary>
+    /// A stat the save does not hold (one added after the save was written) or cannot read
+    /// starts from zero, as it would in a new game, instead of stopping the whole load.
+    /// </summary>
+    private static double ReadValue(JSONObject json, string key)
+    {
+        JSONObject field = json != null ? json[key] : null;
+        double parsed;
+        if (field != null && double.TryParse(field.str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        return 0;
+    }
 }
